Building an archive walks the folder tree twice. One walk writes the table of offsets and sizes, taken from each file's length on disk. The other copies the bytes from the path that FileMan.GetFullFileNameStatic resolves. If the two disagree, every later slice points at the wrong bytes and nothing notices. Loading trusts the table blindly and reads the data with a single Read call. Building should make the table agree with the data it writes, and loading should reject a damaged or truncated archive instead of returning wrong bytes.

Today the archive is built by two separate depth-first walks over the same tree. RecursiveRecordFileInfo writes a "dir" record, the directory name and the file count. It then hands each FileInfo to SaveFileInfo, which records the name, the running fileByteStart and `(int)fileInfo.Length`. After the end tag and the size line, RecursiveRecordFileData walks the tree again. For each file it calls CopyFileData, which strips the path up to startName, resolves the rest through FileMan.GetFullFileNameStatic, opens that file and appends its bytes.

The table and the data therefore come from two different sources. The sizes are measured on the files found in the walked directory. The bytes come from whatever path GetFullFileNameStatic resolves, which is probably the same file in most setups, but nothing enforces that. Both walks also call GetFiles and GetDirectories independently and trust that they list entries in the same order. A file that changes between the two walks also breaks the layout. CopyFileData itself assumes that one `fs.Read(arrayIn, 0, arrayIn.Length)` fills the buffer. It then writes `arrayIn.Length` bytes regardless of how many were actually read, which can put zero-filled bytes in the data section.

Suppose a directory holds a.xx and b.xx, and the walked copies are 30 and 10 bytes long. The table says a at offset 0 with 30 bytes and b at offset 30 with 10 bytes, and the size line says 40. If the resolved copy of a is only 28 bytes, the data section is 28 + 10 = 38 bytes. The loader then allocates 40, reads what it can, and LoadWrap hands out b as bytes 30 to 40. That slice starts two bytes into b and runs two bytes past the end of the real data. Nothing fails, and the consumers receive garbage: drawNodes[].Load, animClips[].LoadHeader and the texture SetData calls that read from byteArray at arrayIndex for arrayCount.

The cleanest fix is to stop measuring and copying separately. I fold both walks into one, RecursiveRecordFiles, which takes a writer for the table and a writer for the data. For each file it copies the bytes first, then writes the table entry with the count that was really copied. The offsets then describe the data exactly, by construction. This also removes any dependence on the two walks listing entries in the same order, because there is only one walk.

The format has the table before the data, so the data cannot go straight to the output while the table is being written. I considered collecting a list of entries and writing the table afterwards. Buffering the data in a MemoryStream is simpler, and it keeps the table writes exactly where they are in the walk. The table goes to bw as the walk runs, and the data goes into the memory buffer. After the walk, RecordAllFiles writes the end tag and the size line, then copies the buffer out with `bw.Write(dataStream.GetBuffer(), 0, byteCount)`. The bytes on disk keep the same layout as before: "dir" records, EndOfTable, the size line, then the data. The type reader and any existing archives therefore keep working. The memory cost is one copy of the data during a build, and the loader already holds the whole data section in memory at run time, so this is acceptable.

Before writing the size line, RecordAllFiles checks that fileByteStart equals `dataStream.Length` and throws an InvalidDataException if not. With one walk this should always hold, but it is cheap and it pins the invariant the loader depends on. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

CopyFileData now uses a using block and reads in a loop until the buffer is full or the stream ends. It writes only the bytes actually read and returns that count. If a file shrinks while it is being read, the table records the shorter length instead of padding with zeros. SaveFileInfo takes the name and that count instead of a FileInfo. It writes the same three lines in the same order: the name without extension, the start and the count. It still advances fileByteStart, so the comment on that field stays true. In the example above, the new build records a with 28 bytes and b at offset 28 with 10, and the size line says 38. LoadWrap for b then gives index 28, count 10 and end 38, which are exactly b's bytes.

The recursive path is now always built as `newPath + FileMan.pathSepStr + subDirInfos[i].Name`, which is what the data walk used. The DirectoryInfo.Name written to the table is the same as the one the old info walk took from FullName, so the directory records do not change. The startName cut in CopyFileData sees the same path strings as before. RecursiveRecordFileInfo and RecursiveRecordFileData were protected and have no replacement once the walks merge. As far as I know nothing derives from BigFile (the content pipeline only calls RecordAllFiles and LoadBigFile), but that still has to be checked. The header comment and the comments around RecordAllFiles described two walks, so they change to describe the single walk.

On the loading side there are three gaps. The first is that any tag other than EndOfTable is taken as a directory record; the code says so in a comment. The builder only ever writes "dir", so any other value means the stream is misaligned, for example after a short read or a truncated file. Continuing would read names as counts. I make that case throw with the unexpected tag in the message. This probably relies on AnimNode.ReadString returning exactly what AddTextLine wrote, which is already what the EndOfTable comparison assumes.

The second gap is that `sr.Read(bigFile.byteArray.array, 0, bigBufferSize)` ignores its return value. The new code reads in a loop and throws if the stream ends before bigBufferSize bytes arrive, so a truncated archive is reported instead of loaded with a zeroed tail.

The third gap is that nothing checks the entries against the data size. A new private CheckEntries walks the DirGroup list and each FileGroup list in table order. It requires every count to be non-negative and every start to equal the running end of the entries before it. It also requires each running end to stay within the data size and the final end to equal the data size exactly. That matches how the builder lays files out: contiguous from 0 in walk order with no gaps. Old archives satisfy it too, because their offsets were computed the same way from the table's own sizes.

One edge case is the empty table. The head DirGroup is created before its tag is read, so an archive with only EndOfTable leaves one unnamed DirGroup with no files. CheckEntries sees no entries and an expected end of 0, which matches a size line of 0. A directory with zero matching files still writes its record with a count of 0, exactly as before. The DirGroup that is created in the iteration that reads EndOfTable is never linked unless it is the head, so it adds nothing to the walk.

LoadWrap, the public fields and the LoadBigFile overloads keep their signatures, so the content reader and the game-side lookups compile and behave as before on valid archives. The one difference a caller can notice is that a damaged, truncated or inconsistent archive now throws InvalidDataException at load time, and a build with an inconsistent result throws, where both used to succeed silently. Tests should pin down several things. A tree with two directories and files of known sizes should produce offsets 0, 30 and so on, with a size line equal to the sum. The data bytes should match the sources in order. An archive whose size line is larger than its data should fail to load. An archive with a tag other than "dir" before EndOfTable should fail. An archive whose second entry starts at the wrong offset should fail in CheckEntries.

@@ -1,10 +1,11 @@
 /*
  * Packs every file with FileMan.extStatic under one folder tree into a single archive, and reads
- * it back so one file can be looked up by path. Building makes two depth-first walks in the same
- * order. RecursiveRecordFileInfo writes a table of directory names with each file's running byte
- * offset and size, and RecursiveRecordFileData then appends the raw bytes. The offsets only line
- * up because both walks list files and subdirectories the same way. Loading parses the table into
- * linked DirGroup and FileGroup lists and reads all the data into one ByteArray, and LoadWrap then
+ * it back so one file can be looked up by path. Building makes one depth-first walk. For each file
+ * RecursiveRecordFiles copies the bytes into a data buffer first and then writes the table entry
+ * with the running byte offset and the number of bytes actually copied, so the table and the data
+ * cannot drift apart. The table goes out as the walk runs, and the buffered data follows the size
+ * line. Loading parses the table into linked DirGroup and FileGroup lists, checks every tag and
+ * every entry against the data size, reads all the data into one ByteArray, and LoadWrap then
  * points that array at one file's slice.
  */
 using Microsoft.Xna.Framework;
@@ -119,20 +120,31 @@
     /// </summary>
     public static void RecordAllFiles(BinaryWriter bw, string filePathStart, bool calledFromCP)
     {
-        // Both walks start at the FileMan.folderNameStatic folder under the given path, and the
-        // data walk also uses that name to cut each file path down.
+        // The walk starts at the FileMan.folderNameStatic folder under the given path, and also
+        // uses that name to cut each file path down before resolving it.
         filePathStart = filePathStart + FileMan.pathSepStr + FileMan.folderNameStatic;
         // Reset so a second build does not continue from the previous offsets.
         fileByteStart = 0;
-        RecursiveRecordFileInfo(bw, filePathStart);
-        AnimNode.AddTextLine(bw, endOfTableString);
-
-        // The running offset has passed every file, so it is the total data size.
-        int byteCount = fileByteStart;
-        AnimNode.AddTextLine(bw, byteCount.ToString());
-
-        // The data follows the size line directly, in the same order the table listed the files.
-        RecursiveRecordFileData(bw, filePathStart, filePathStart, FileMan.folderNameStatic);
+        using (MemoryStream dataStream = new MemoryStream())
+        {
+            BinaryWriter dataWriter = new BinaryWriter(dataStream);
+            RecursiveRecordFiles(bw, dataWriter, filePathStart, FileMan.folderNameStatic);
+            AnimNode.AddTextLine(bw, endOfTableString);
+            dataWriter.Flush();
+
+            // The running offset has passed every file, so it is the total data size, and it must
+            // equal what was buffered.
+            int byteCount = fileByteStart;
+            if (byteCount != dataStream.Length)
+            {
+                throw new InvalidDataException("BigFile table size " + byteCount.ToString() +
+                    " does not match buffered data size " + dataStream.Length.ToString());
+            }
+            AnimNode.AddTextLine(bw, byteCount.ToString());
+
+            // The data follows the size line directly, in the same order the table listed the files.
+            bw.Write(dataStream.GetBuffer(), 0, byteCount);
+        }
     }
     public static void RecordAllFiles(string filePathStart, bool calledFromCP)
     {
@@ -149,92 +161,70 @@
         }
     }
     /// <summary>
-    /// Writes the "dir" tag, the directory name, the file count and each file's entry, then
-    /// recurses into each subdirectory. A directory with no matching files still gets a record,
-    /// with a count of zero.
-    /// </summary>
-    protected static void RecursiveRecordFileInfo(BinaryWriter fs, string newPath)
-    {
-        AnimNode.AddTextLine(fs, "dir");
+    /// Writes the "dir" tag, the directory name and the file count to the table, then copies each
+    /// file into the data buffer and writes its entry, then recurses into each subdirectory. A
+    /// directory with no matching files still gets a record, with a count of zero.
+    /// </summary>
+    protected static void RecursiveRecordFiles(BinaryWriter tableOut, BinaryWriter dataOut, string newPath, string startName)
+    {
+        AnimNode.AddTextLine(tableOut, "dir");
         DirectoryInfo directoryInfo = new DirectoryInfo(newPath);
-        AnimNode.AddTextLine(fs, directoryInfo.Name);
+        AnimNode.AddTextLine(tableOut, directoryInfo.Name);
 
         FileInfo[] fileInfos;
         fileInfos = directoryInfo.GetFiles("*." + FileMan.extStatic);
-        AnimNode.AddTextLine(fs, fileInfos.Length.ToString());
-        if (fileInfos.Length > 0)
-        {
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                SaveFileInfo(fs, fileInfos[i]);
-            }
+        AnimNode.AddTextLine(tableOut, fileInfos.Length.ToString());
+        for (int i = 0; i < fileInfos.Length; i++)
+        {
+            string fname = Path.GetFileNameWithoutExtension(fileInfos[i].Name);
+            // The entry is written only after the copy, so its size is the number of bytes that
+            // really went into the data section.
+            int copied = CopyFileData(newPath + FileMan.pathSepStr + fname, startName, dataOut);
+            SaveFileInfo(tableOut, fname, copied);
         }
         DirectoryInfo[] subDirInfos;
         subDirInfos = directoryInfo.GetDirectories("*");
-        if (subDirInfos.Length > 0)
-        {
-            for (int i = 0; i < subDirInfos.Length; i++)
-            {
-                RecursiveRecordFileInfo(fs, subDirInfos[i].FullName);
-            }
+        for (int i = 0; i < subDirInfos.Length; i++)
+        {
+            RecursiveRecordFiles(tableOut, dataOut, newPath + FileMan.pathSepStr + subDirInfos[i].Name, startName);
         }
     }
     /// <summary>
     /// Example: with fileByteStart at 40, a 25-byte file is written as offset 40 and size 25, which
     /// leaves the running offset at 65.
     /// </summary>
-    private static void SaveFileInfo(BinaryWriter fs, FileInfo fileInfo)
-    {
-        AnimNode.AddTextLine(fs, Path.GetFileNameWithoutExtension(fileInfo.Name));
+    private static void SaveFileInfo(BinaryWriter fs, string fileName, int byteCount)
+    {
+        AnimNode.AddTextLine(fs, fileName);
         AnimNode.AddTextLine(fs, fileByteStart.ToString());
-        fileByteCount = (int)fileInfo.Length;
+        fileByteCount = byteCount;
         AnimNode.AddTextLine(fs, fileByteCount.ToString());
         fileByteStart += fileByteCount;
     }
     /// <summary>
     /// Removes everything up to and including the first occurrence of startName from the path,
-    /// resolves the rest through FileMan.GetFullFileNameStatic, and appends that file's whole
-    /// content to the archive.
-    /// </summary>
-    private static void CopyFileData(string fileName, string startName, BinaryWriter bigFile)
+    /// resolves the rest through FileMan.GetFullFileNameStatic, appends that file's whole content
+    /// to the data writer and returns the number of bytes written.
+    /// </summary>
+    private static int CopyFileData(string fileName, string startName, BinaryWriter bigFile)
     {
         int startIndex = fileName.IndexOf(startName);
         fileName = fileName.Remove(0, startIndex + startName.Length);
         string fullFileName = FileMan.GetFullFileNameStatic(fileName);
-        FileStream fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-        byte[] arrayIn = new byte[fs.Length];
-        fs.Read(arrayIn, 0, arrayIn.Length);
-        bigFile.Write(arrayIn, 0, arrayIn.Length);
-        fs.Close();
-        arrayIn = null;
-    }
-    /// <summary>
-    /// Follows RecursiveRecordFileInfo's order of files first, then subdirectories. The table's
-    /// offsets assume that no file's size changed between the two walks.
-    /// </summary>
-    protected static void RecursiveRecordFileData(BinaryWriter fs, string newPath, string newDirName, string startName)
-    {
-        DirectoryInfo directoryInfo = new DirectoryInfo(newPath);
-        FileInfo[] fileInfos;
-        fileInfos = directoryInfo.GetFiles("*." + FileMan.extStatic);
-        if (fileInfos.Length > 0)
-        {
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                string fname = Path.GetFileNameWithoutExtension(fileInfos[i].Name);
-                CopyFileData(newPath + FileMan.pathSepStr + fname, startName, fs);
-            }
-        }
-        DirectoryInfo[] subDirInfos;
-        subDirInfos = directoryInfo.GetDirectories("*");
-        if (subDirInfos.Length > 0)
-        {
-            for (int i = 0; i < subDirInfos.Length; i++)
-            {
-                RecursiveRecordFileData(fs, newPath + FileMan.pathSepStr + subDirInfos[i].Name,
-                    subDirInfos[i].Name, startName);
-            }
-        }
+        int total = 0;
+        using (FileStream fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            byte[] arrayIn = new byte[fs.Length];
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream ends.
+            int read;
+            while (total < arrayIn.Length && (read = fs.Read(arrayIn, total, arrayIn.Length - total)) > 0)
+            {
+                total += read;
+            }
+            bigFile.Write(arrayIn, 0, total);
+        }
+        return total;
     }
 
     public static BigFile LoadBigFile(string fnamePath, string startName)
@@ -283,8 +273,12 @@
             }
             else
             {
-                // The tag is not checked; whatever it holds, a directory name and a file count are
-                // read next.
+                // Any tag other than the end tag must be a directory record; anything else means
+                // the table is damaged or the stream is out of step.
+                if (recordTag != "dir")
+                {
+                    throw new InvalidDataException("BigFile table has unknown record tag " + recordTag);
+                }
                 dirGroup.dirName = AnimNode.ReadString(sr);
                 int fileCount = AnimNode.ReadInt(sr);
 
@@ -306,8 +300,50 @@
             }
         }
         bigFile.byteArray = new ByteArray(bigBufferSize);
-        sr.Read(bigFile.byteArray.array, 0, bigBufferSize);
+        // A single Read may stop short, so keep reading and fail if the stream ends early.
+        int totalRead = 0;
+        while (totalRead < bigBufferSize)
+        {
+            int read = sr.Read(bigFile.byteArray.array, totalRead, bigBufferSize - totalRead);
+            if (read <= 0)
+            {
+                throw new InvalidDataException("BigFile data ends after " + totalRead.ToString() +
+                    " of " + bigBufferSize.ToString() + " bytes");
+            }
+            totalRead += read;
+        }
+        CheckEntries(bigFile, bigBufferSize);
         return bigFile;
+    }
+    /// <summary>
+    /// Checks that the entries, in table order, cover the data section end to end without gaps or
+    /// overlaps, as the builder lays them out.
+    /// </summary>
+    private static void CheckEntries(BigFile bigFile, int dataSize)
+    {
+        int expectedStart = 0;
+        for (DirGroup dir = bigFile.dirGroup; dir != null; dir = dir.next)
+        {
+            for (FileGroup file = dir.fileGroup; file != null; file = file.next)
+            {
+                if (file.fileByteCount < 0 || file.fileByteStart != expectedStart)
+                {
+                    throw new InvalidDataException("BigFile entry " + file.fileName + " in " + dir.dirName +
+                        " starts at " + file.fileByteStart.ToString() + ", expected " + expectedStart.ToString());
+                }
+                expectedStart += file.fileByteCount;
+                if (expectedStart > dataSize)
+                {
+                    throw new InvalidDataException("BigFile entry " + file.fileName + " in " + dir.dirName +
+                        " runs past the data size " + dataSize.ToString());
+                }
+            }
+        }
+        if (expectedStart != dataSize)
+        {
+            throw new InvalidDataException("BigFile entries cover " + expectedStart.ToString() +
+                " bytes but the data size is " + dataSize.ToString());
+        }
     }
 
     /// <summary>
